When a data server turns a driver error into a JaltaliaDbException that carries database details or the failing record, the original exception is lost: those constructors accept no cause, so InnerException is always null and the driver's stack trace is gone. It should be possible to supply the cause together with the details, or with just the record. Existing calls must behave as they do now.

The constructor that takes line number, error number, procedure, server name, record and cancellation data hands only the message to its base class. The shorter one that takes a message and a record delegates to it with zeros and empty strings, so it has the same limit. Whoever translates a driver exception through either of them keeps the text and the numbers but drops the exception object. The SQL Server code builds its exception from exception.Message and a record, and the Oracle code passes oEx.Number, oEx.Procedure and oEx.DataSource, so this is the normal route for a database failure. The stack trace and any driver-specific data are then missing exactly where someone diagnosing a failed save would look.

InnerException can only be set through the base constructor, so it cannot be filled in afterwards, and a settable property is no way out. I add a wider constructor that takes the cause as its last argument and passes it to base(message, inner). The existing eight-argument constructor delegates to it with null, which keeps the assignments in one place. A second addition pairs message and record with a cause, mirroring the existing short form, because a caller that only knows the record should not have to spell out zeros and empty strings. I prefer separate constructors to an optional parameter on the present ones, since changing their signatures would break assemblies already compiled against them.

Take a caller with message "Save failed", error number 50000, procedure "p_Save" and a caught driver exception. Under the present lines ErrorNumber is 50000 and InnerException is null, with no argument through which to change that. With the wider constructor, ErrorNumber is still 50000 and InnerException is the very object that was caught. A caller that keeps using eight arguments gets 50000 and a null InnerException, as today. For message and record alone, line and error number remain 0 whether or not a cause is given.

One case needs a decision: the cause may itself be a JaltaliaDbException with its own line number or record. In the new constructors the explicit arguments win and nothing is taken over from the cause, because a caller who states the details should see those details on the outer exception. The inner values stay reachable through InnerException, and the documentation comment says that the details are taken from the arguments only. The cause is nullable, so a translator that sometimes has none can use the same call. Overload resolution is not disturbed either: the new forms have nine and three parameters, so the existing eight- and two-argument calls, including those passing null for the record, bind as before.

Tests should pin that both new constructors expose the same exception instance through InnerException alongside the given details, that the old forms still leave it null, and that explicit details beat those of a JaltaliaDbException cause. The data servers still have to start passing their caught exceptions; that is a follow-up in their own code, and until then their errors look as they do now.

@@ -128,7 +128,28 @@
         ///   a call to Cancel.</param>
         public JaltaliaDbException(string message, int lineNumber, int errorNumber, string procedure, string serverName,
             UpdateRecordInformation record, string? cancellationId, bool wasCanceled)
-            : base(message)
+            : this(message, lineNumber, errorNumber, procedure, serverName, record, cancellationId, wasCanceled, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JaltaliaDbException"/> class with a specified
+        /// error message, the database details and the exception that is the cause of this exception.
+        /// The details are taken from the arguments only, even if <paramref name="inner"/> is a
+        /// <see cref="JaltaliaDbException"/> with details of its own.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="lineNumber">The line number of the current exception.</param>
+        /// <param name="errorNumber">The error number of the current exception.</param>
+        /// <param name="procedure">The procedure name.</param>
+        /// <param name="serverName">The server name.</param>
+        /// <param name="record">The update record which caused the error.</param>
+        /// <param name="cancellationId">The nullable id of the canceled operation.</param>
+        /// <param name="wasCanceled">Indicates whether or not the operation was canceled.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public JaltaliaDbException(string message, int lineNumber, int errorNumber, string procedure, string serverName,
+            UpdateRecordInformation record, string? cancellationId, bool wasCanceled, Exception? inner)
+            : base(message, inner)
         {
             LineNumber = lineNumber;
             ErrorNumber = errorNumber;
@@ -149,6 +170,18 @@
         /// <param name="record">The update record which caused the error.</param>
         public JaltaliaDbException(string message, UpdateRecordInformation record)
             : this(message, 0, 0, string.Empty, string.Empty, record, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JaltaliaDbException"/> class with a specified
+        /// error message, the affected record and the exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="record">The update record which caused the error.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public JaltaliaDbException(string message, UpdateRecordInformation record, Exception? inner)
+            : this(message, 0, 0, string.Empty, string.Empty, record, null, false, inner)
         {
         }
 
